RegisterDeviceStrategies is one long, flat run of registration calls covering motor commissioning, controller identification, logbook reading, parameter observation, field device identification and manual control. Nothing marks where one area ends and the next begins, and the two IIdentification registrations sit far apart, joined only by a comment saying "further down". Someone adding a strategy has to read the whole list to find its place. Make the method readable area by area, with an obvious home for each new strategy. The set of registrations, their order and the public entry point must stay exactly as they are.

RegisterDeviceStrategies does one thing: it calls SystemManager.RegisterStrategyComponent once per pair of interface and concrete type. Each call is clear by itself. The trouble is that the calls for quite different areas follow one another in a single body, separated at best by a blank line. MotorCommissioningi500 is followed by ControllerPlatformIdentificationStrategy, then the logbook readers, and the parameter observations run straight into IdDevCANopen.

I first look at this as a question of speed, and there is little to gain here. The method contains no loop, no lookup and no repeated work, only a straight sequence of calls, and it probably runs once while the application starts. Any real cost would sit inside SystemManager, which this class does not control. Skipping a repeated call with a flag would be risky as well: tests also pass a new DeviceStrategiesRegistrar to AddDeviceStrategies, and if SystemManager is rebuilt between them, a remembered "already done" would leave it without strategies. So the worthwhile improvement is to the structure.

I keep RegisterDeviceStrategies as the public entry point and let it call four private steps: RegisterDriveAndControllerStrategies, RegisterMonitoringStrategies, RegisterFieldDeviceIdentification and RegisterManualDeviceControl. The body then reads as a table of contents, and each step holds the same plain registration calls as today. The steps are static because they use no instance state; SystemManager is addressed by its type name throughout.

The tempting alternative is to bring both IIdentification registrations together, since the comment already ties them to each other. I decide against it. That would move IdDevCANopen ahead of the logbook and observation strategies, or ControllerPlatformIdentificationStrategy behind them. Whether SystemManager cares about order across interfaces still has to be checked, and a tidy-up is no place to find out. Cutting the sequence only at points where it already changes subject gives the grouping without touching the order. A generic helper taking one interface and several implementations would be shorter, but it would have to repeat whatever type constraints RegisterStrategyComponent carries, for no gain in clarity.

Take a plain call to RegisterDeviceStrategies as the example. Today it registers MotorCommissioningi500 for IMotorCommissioning, then ControllerPlatformIdentificationStrategy for IIdentification, then LogbookReaderEtherCAT for ILogbookStrategy. With the steps in place, the first two come from RegisterDriveAndControllerStrategies and the third opens RegisterMonitoringStrategies, so SystemManager receives the same three calls in the same order. The later boundaries behave alike: ObjectObservationI6041I2040 is still directly followed by IdDevCANopen, and IdDevModSliceIOEtherCAT by OpticalTrackingIndex0x2021.

The order now depends on the four calls in the entry method, and somebody could be tempted to sort them. A short comment there asks for the sequence to be kept and names the case that matters most, ControllerPlatformIdentificationStrategy ahead of IdDevCANopen. If a registration throws, the exception still leaves RegisterDeviceStrategies and the later registrations still do not happen, because the steps catch nothing.

Several comments need to follow the structure. The file header speaks of one parameterless method doing the binding, the summary tells the reader to add one more call without saying where, and the IIdentification comment points "further down", which should name the step instead. The remark on IdDevModSliceIOEtherCAT says it is registered apart from the IIdentification strategies; as it shares a step with IdDevCANopen, I make it say that the separation lies in its own interface. Callers need no change: the class keeps its name, its implicit constructor and its interface, and no new type appears in the assembly, which matters because one test hands that whole assembly to RegisterStrategyComponents.

A useful test would pin the outcome and not the private steps. After RegisterDeviceStrategies has run, both IIdentification implementations should be obtainable, with the controller platform one first if SystemManager exposes an order, and IDeviceModuleIdentification and IOpticalTracking should each resolve to their single implementation. Those checks sit beside the new boundaries, so they would catch any step except RegisterMonitoringStrategies that is written but never called, which is a new mistake this layout makes possible.

@@ -1,5 +1,6 @@
 /*
- * Registers device strategies with SystemManager in one parameterless method, binding each
+ * Registers device strategies with SystemManager through one parameterless method that runs one
+ * private step per area in a fixed sequence. Each registration in those steps binds a
  * concrete type to the strategy interface it implements. Several interfaces get more than one
  * implementation here: two for IIdentification, two for ILogbookStrategy and
  * IIdentificationExtension, four for IParameterObservation, and two each for IAxisDetector and
@@ -22,17 +23,37 @@
     public class DeviceStrategiesRegistrar : IDeviceStrategiesRegistrar
     {
         /// <summary>
-        /// Adding a strategy means adding one more call of the same form, naming the interface and
-        /// the type that implements it.
+        /// Runs the registration steps below, one per area. Adding a strategy means adding one more
+        /// call to the step for its area, naming the interface and the type that implements it.
         /// </summary>
         public void RegisterDeviceStrategies()
         {
+            // Keep this sequence: it fixes the order in which the strategies are registered, with
+            // ControllerPlatformIdentificationStrategy ahead of IdDevCANopen.
+            RegisterDriveAndControllerStrategies();
+            RegisterMonitoringStrategies();
+            RegisterFieldDeviceIdentification();
+            RegisterManualDeviceControl();
+        }
+
+        /// <summary>
+        /// Motor commissioning and identification of the controller platform.
+        /// </summary>
+        private static void RegisterDriveAndControllerStrategies()
+        {
             SystemManager.RegisterStrategyComponent<IMotorCommissioning, MotorCommissioningi500>();
 
-            // IIdentification gets two registrations, this one and IdDevCANopen further down; both
-            // decide through IsCompatible against a device description.
+            // IIdentification gets two registrations, this one and IdDevCANopen in
+            // RegisterFieldDeviceIdentification; both decide through IsCompatible against a
+            // device description.
             SystemManager.RegisterStrategyComponent<IIdentification, ControllerPlatformIdentificationStrategy>();
+        }
 
+        /// <summary>
+        /// Reading of logbooks and observation of device parameters.
+        /// </summary>
+        private static void RegisterMonitoringStrategies()
+        {
             SystemManager.RegisterStrategyComponent<ILogbookStrategy, LogbookReaderEtherCAT>();
             SystemManager.RegisterStrategyComponent<ILogbookStrategy, LogbookStrategyControllerPlatform>();
             
@@ -44,15 +65,27 @@
             SystemManager.RegisterStrategyComponent<IParameterObservation, ObjectObservationI6041>();
 
             SystemManager.RegisterStrategyComponent<IParameterObservation, ObjectObservationI6041I2040>();
+        }
 
+        /// <summary>
+        /// Identification of field devices, their extensions and their modules.
+        /// </summary>
+        private static void RegisterFieldDeviceIdentification()
+        {
             SystemManager.RegisterStrategyComponent<IIdentification, IdDevCANopen>();
             SystemManager.RegisterStrategyComponent<IIdentificationExtension, IdExtSliceIO>();
             SystemManager.RegisterStrategyComponent<IIdentificationExtension, IdExtSliceIOEtherCAT>();
             // IdDevModSliceIOEtherCAT judges single SliceIO slots through
             // IDeviceModuleIdentification rather than a whole device, so it is registered apart
-            // from the IIdentification strategies.
+            // from the IIdentification strategies, under its own interface.
             SystemManager.RegisterStrategyComponent<IDeviceModuleIdentification, IdDevModSliceIOEtherCAT>();
+        }
 
+        /// <summary>
+        /// Optical tracking, axis detection and manual control of drives.
+        /// </summary>
+        private static void RegisterManualDeviceControl()
+        {
             SystemManager.RegisterStrategyComponent<IOpticalTracking, OpticalTrackingIndex0x2021>();
             
             SystemManager.RegisterStrategyComponent<IAxisDetector, AxisDetectori700>();
